When the software title header rejects a name because another title already has it, the window hosting the panel learns only that the check failed. It should also be able to ask the panel which existing title is in the way, so it can lead the user there. What passes and fails must stay the same.

The name validator already has the answer in its hands and throws it away. It walks the results of FindSoftwareTitlesByName, compares each Id with the Id of the title being edited, and on a mismatch sets ValidationStatus to Error. The titleInfo that caused the error goes out of scope with the loop, so a host that wants to point at the existing title would have to repeat the search and the own-Id comparison itself.

I want the panel to remember that item and expose it through a read-only ConflictingTitleInfo property, marked Browsable(false) like NullPublisherInfo, since it is runtime state and not a designer setting. Widening the validation event arguments would reach into the shared validation framework for something only this panel knows. Handing out every match is also more than a host needs to open one title, so I keep the first conflict in the order the service returns them. The loop still runs through all matches and still sets Error for each, so the outcome of the check does not move.

The part that could go wrong is staleness. If the value were only ever set, a corrected name would still report the old conflict. So I clear it as the first step of the validator, ahead of the blank-name return, which means an emptied name box also ends with null. Null therefore means that the last check found no conflict, or that none has run yet, and the property comment should say so.

Take a title with Id 7 and a search that returns Ids 7, 12 and 15. Today the result is Error and nothing more; afterwards it is Error and the property holds the item with Id 12. If the search returns only Id 7, there is no error and the property is null. A test should pin both, plus a conflict followed by a blank name giving null. TitleDetailWindow creates the panel with the parameterless constructor, and that keeps working because this only adds a member.

@@ -41,9 +41,20 @@
         /// NullPublisherInfo.
         /// </summary>
         private PublisherInfo _nullPublisherInfo;
+        private SoftwareTitleInfo _conflictingTitleInfo;
         #endregion
 
         #region properties
+        /// <summary>
+        /// The first other title found to have the entered name when the name was last validated,
+        /// or null when there was no conflict or no validation has run yet.
+        /// </summary>
+        [Browsable(false)]
+        public SoftwareTitleInfo ConflictingTitleInfo
+        {
+            get { return _conflictingTitleInfo; }
+        }
+
         [Browsable(false)]
         public PublisherInfo NullPublisherInfo
         {
@@ -194,6 +205,9 @@
         /// </summary>
         private void titleNameValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
+            // Cleared before any return, so a conflict from an earlier name never lingers.
+            _conflictingTitleInfo = null;
+
             // Surrounding spaces are dropped before the search, so "  Office  " is searched as
             // "Office".
             string titleName = titleNameTextBox.Text.Trim();
@@ -207,9 +221,12 @@
                 foreach (SoftwareTitleInfo titleInfo in SoftwareLicensingAddIn.Instance.SoftwareLicensingModule.Service.FindSoftwareTitlesByName(session, titleName))
                 {
                     // A match on the title's own Id is skipped, so keeping the current name
-                    // passes. Any other match sets Error, and later matches only set it again.
+                    // passes. Any other match sets Error, and later matches only set it again;
+                    // the first one is kept for ConflictingTitleInfo.
                     if (titleInfo.Id != _softwareTitle.Id)
                     {
+                        if (_conflictingTitleInfo == null)
+                            _conflictingTitleInfo = titleInfo;
                         e.ValidationStatus = ControlValidationStatus.Error;
                     }
                 }
